The numeric regime setter accepts any short, so a RegimeTributario can hold a regime that does not exist, and nothing on the record reveals it. Callers need a way to ask a record whether its regime is a real one. Assignment must keep accepting every value.

The setter of TipoRegimeTributarioNumerico casts the incoming short straight to RegimesTributarios. A C# enum cast never checks that the number names a member, so an unknown number is stored as quietly as a valid one. The summary above the property admits this, but it offers the caller no remedy. Anyone who needs to know has to repeat the enum check outside the class.

Rejecting bad numbers in the setter is the obvious alternative, but I decide against it. Code that loads saved records probably goes through this property, and an old row with an odd number would then fail to load instead of being available for correction. A separate question on the record leaves assignment alone and lets each caller decide when an unknown regime matters. I make it a method and not a bool property, because Equals and GetHashCode take in public primitive properties, and a derived flag has no place there. It is virtual, like the property beside it.

The check is System.Enum.IsDefined on TipoRegimeTributario itself. Passing the enum value avoids the exception IsDefined throws when it gets a raw short and the enum has a different underlying type. The System prefix is needed because the project has its own namespace ending in Enum, which would otherwise capture the short name. If RegimesTributarios were a flags enum, IsDefined would refuse unnamed combinations; a record seems to carry a single regime, so that is probably not a concern, but it should be checked.

Suppose no member has the value 99. Assigning 99 today stores (RegimesTributarios)99 without any signal. With the new method the assignment still succeeds, and TipoRegimeTributarioDefinido() returns false. For a number that does name a member, it returns true. A new record holds 0, so its answer depends on whether the enum has a member with that value. Tests should pin down a named value, an unnamed one, and the fact that assigning the unnamed one does not throw.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Both accessors go through TipoRegimeTributario. The setter accepts any short without
-		/// checking that it names a RegimesTributarios member.
+		/// checking that it names a RegimesTributarios member; call
+		/// <see cref="TipoRegimeTributarioDefinido"/> afterwards to find out whether it does.
 		/// </summary>
 		public virtual Int16 TipoRegimeTributarioNumerico
 		{
@@ -43,6 +44,21 @@
 			{
 				TipoRegimeTributario = (RegimesTributarios)value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether TipoRegimeTributario currently holds a named RegimesTributarios member.
+		/// Returns false for a number that was assigned without matching any member, and for a
+		/// new instance when the enum has no member with the value 0.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property because Equals and GetHashCode take in every
+		/// public primitive property.
+		/// </remarks>
+		public virtual bool TipoRegimeTributarioDefinido()
+		{
+			// Qualified because Enum alone resolves to the Melnorel.RenlaZa.Data.Enum namespace.
+			return System.Enum.IsDefined(typeof(RegimesTributarios), TipoRegimeTributario);
 		}
 		
 		public override bool Equals(object obj)
